Closing and reopening the CAN channel is unreliable. If the channel is reopened within the listener's one-second wait, or from inside the callback, the old listener carries on and two threads read the same replies. Closing can also pull the handle away from a read in progress, and closing twice counts one user off twice. Each opening should have exactly one listener that ends with it. Close should take effect promptly and only once, do nothing when no channel is open, and never wait for a running callback. Opening while already open should end the earlier opening first. Sending with nothing open must fail and never reach another instance's channel.

The state of an open channel currently sits in three plain fields of the wrapper: _RunListenerThread, _WaitHandles and _CanHandle. InitChannel fills them and starts a thread on WaitForMessageThread. Close sets the flag to false and goes straight on to the native handle. Nothing connects a particular listener thread to the particular opening it was started for, and that is the root of the trouble.

The most visible consequence is a listener that survives Close. The loop in WaitForMessageThread looks at _RunListenerThread only between waits and reads, and a wait lasts up to 1000 ms. Suppose Close runs while the thread is in WaitAny, and InitChannel finishes 200 ms later. The flag is then true again before the old thread has looked at it. When its wait ends, it sees true and continues, now reading the new _CanHandle beside the new listener.

Two listeners on one handle are harmful because both append to the same _RxBuff. The lock there protects each append, but it does not keep the frames in order across two threads. One thread can read the first frame of a reply and the other the second, and the second can be appended first. The text that finally reaches the callback can then be scrambled without any error.

The same thing can happen without any timing luck. On a read failure the listener calls Close, invokes OnMsgReceived with the fatal-error text, and breaks out of the inner loop. If the callback reacts by opening the channel again on that same thread, _RunListenerThread is true when the outer loop tests it. The failed listener therefore stays alive next to its replacement.

The opposite race is in Close itself. It clears the flag and then proceeds to the handle without waiting for the listener. The listener may have just passed its check, so its read can hit a handle that is already closed. That read failure lands in the catch block, which calls Close a second time and reports a fatal error for what was an ordinary shutdown.

Close is also not safe to repeat, because it decrements _NumOfUsers unconditionally. Take two open instances, so the count is 2. A read failure in the first one brings it to 1. Communicator_CAN also calls Close on the wrapper itself, and if it does so after that failure, the count becomes 0. The transmit queue is then flushed as if nobody else were using the channel, although the second instance is still open. With the new code the repeated Close finds the opening already closed and returns, so the count stays at 1.

There is a related problem with the handle value. _CanHandle starts at 0 and keeps its old number after Close, and 0 passes the >= 0 test. Closing an instance that was never opened therefore acts on handle 0, which may belong to another instance. I want "nothing open" to read as -1, so that Close skips the native calls and a write fails on an invalid handle. I expect CANlib to answer -1 with an error status, and that is worth confirming on a real installation.

My solution is to give each opening its own object, ChannelSession, which holds the handle, the wait handles, a stop event and a closed marker. InitChannel creates a new one each time, and the listener receives it as an argument. A stop signal belongs to one session and is never reset, so no later opening can revive an older listener. In the 200 ms example, the stop event wakes the old thread at once, and it exits because its own session is stopped.

The obvious alternative is to have Close join the listener thread. I reject it because OnMsgReceived runs on that thread. If the callback is waiting for the thread that calls Close, for example to hand text to a user interface, a join would deadlock. If Close is called from the callback itself, the thread would be joining itself. A join with a timeout only turns the deadlock into a delay and still leaves the handle race open afterwards.

Instead I use a lock per session. The listener holds ChannelLock while it waits, reads and collects frames, and releases it before every callback. Close sets the stop event first and only then asks for the lock. Because the stop event is part of the WaitAny array, the listener leaves its wait immediately rather than after the rest of the second. Once Close has the lock, no read or wait is in progress, so the handle can be closed safely. When the listener next takes the lock, it sees the stop request and returns.

Splitting the listener follows from that rule. One method waits, one method reads until a reply is complete, and the thread loop only delivers. A read failure still closes the channel before the fatal-error text goes out. That text now travels as the returned message, so it too is delivered outside the lock. Calling Close while the listener holds the lock is fine, since a C# lock is re-entrant on the same thread.

The _CanHandle name stays, but it becomes a read-only view of the current session, so the remaining bus calls need no change. This is safe for the listener because InitChannel calls Close before it replaces _Session, and Close needs the old session's lock. While a listener holds the lock of a session that is not closed, that session is still the current one. The early Close also means that opening twice no longer leaves the first handle behind. The user count now changes through Interlocked, because listener threads of different instances can close at the same moment.

Some limits remain on purpose. A reply that was already complete when Close was called can still reach the callback just after Close returns, because Close must not wait for callbacks. The stop event is not disposed explicitly, since a late repeated Close may still set it, so it is left to the finalizer. The filter on _TxPort, the ">" and "\r" ending and the one-second wait limit stay as they are.

Since the channel is opened with canOPEN_ACCEPT_VIRTUAL, a test could use a virtual channel. It should close and reopen at once and check that every reply arrives exactly once, then reopen from inside the callback and check the same. A further case should call Close while the callback is blocked and check that it returns. The last one should close one of two open instances twice, and check that _NumOfUsers is 1 and that the other instance can still send.

@@ -2,10 +2,11 @@
  * Opens a CANlib channel, writes raw CAN frames to one transmit identifier, and runs a background
  * thread that reads incoming frames and hands each completed reply to the constructor's callback.
  * The background thread blocks on the channel's event handle between reads. InitChannel must run
- * first: it configures the bus, gets the event handle and starts the listener. The listener and
- * Send share _CanHandle and _RxBuff, and Send empties _RxBuff before every command. Close stops
- * the listener and takes the channel off the bus. It flushes the transmit queue only when no other
- * instance still counts as a user, and always closes its own channel handle.
+ * first: it configures the bus, gets the event handle and starts the listener. Each opening has its
+ * own ChannelSession and its own listener, and both end together. The listener and Send share the
+ * session's handle and _RxBuff, and Send empties _RxBuff before every command. Close stops the
+ * listener and takes the channel off the bus, once per opening. It flushes the transmit queue only
+ * when no other instance still counts as a user, and always closes its own channel handle.
  */
 using SyvaZo.InternalServices;
 using canlibCLSNET;
@@ -38,10 +39,40 @@
 
     internal class CanBusWrapper
     {
-        private bool _RunListenerThread;
-        private WaitHandle[] _WaitHandles;
-
-        private int _CanHandle;
+        /// <summary>
+        /// State of one opening of the channel. InitChannel creates a new one each time, so a
+        /// listener can never mistake a later opening for its own.
+        /// </summary>
+        private sealed class ChannelSession
+        {
+            /// <summary>
+            /// Held by the listener while it waits, reads and collects frames, and by Close while it
+            /// closes the handle. It is never held during the callback, so Close cannot deadlock
+            /// with a callback that waits for the closing thread.
+            /// </summary>
+            public readonly object ChannelLock = new object();
+
+            /// <summary>
+            /// Set by Close to wake the listener, and never reset.
+            /// </summary>
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+            public volatile int CanHandle = -1;
+            public WaitHandle[] WaitHandles;
+            public bool IsClosed;
+
+            public bool StopRequested => StopEvent.WaitOne(0);
+        }
+
+        // Replaced only after the previous session is closed, so a session that is not closed yet
+        // is always the current one.
+        private volatile ChannelSession _Session;
+
+        /// <summary>
+        /// Handle of the current opening, or -1 when no channel is open.
+        /// </summary>
+        private int _CanHandle => _Session?.CanHandle ?? -1;
+
         private int _TxPort;
         private readonly RxTxHelper _RxTxHelper = new RxTxHelper();
         private readonly StringBuilder _RxBuff = new StringBuilder();
@@ -68,12 +99,18 @@
         /// </summary>
         public void InitChannel(int channel, int boud, int txPort)
         {
+            // An opening that is still in place ends first, so that its handle and listener are
+            // not left behind.
+            Close();
+
             _TxPort = txPort;
-            _NumOfUsers++;
+            ChannelSession session = new ChannelSession();
+            Interlocked.Increment(ref _NumOfUsers);
+            _Session = session;
             try
             {
                 Canlib.canInitializeLibrary();
-                _CanHandle = Canlib.canOpenChannel(channel, Canlib.canOPEN_ACCEPT_VIRTUAL);
+                session.CanHandle = Canlib.canOpenChannel(channel, Canlib.canOPEN_ACCEPT_VIRTUAL);
                 if (_CanHandle < 0)
                 {
                     throw new Exception(GetErrorDescription((Canlib.canStatus)_CanHandle));
@@ -108,11 +145,10 @@
                 object hEvent = new IntPtr(-1);
                 Canlib.canIoCtl(_CanHandle, Canlib.canIOCTL_GET_EVENTHANDLE, ref hEvent);
                 CanLibWaitEvent push = new CanLibWaitEvent(hEvent);
-                _WaitHandles = new WaitHandle[] { push };
-
-                _RunListenerThread = true;
-                // The listener keeps running until Close clears _RunListenerThread.
-                new Thread(WaitForMessageThread).Start();
+                session.WaitHandles = new WaitHandle[] { push, session.StopEvent };
+
+                // The listener keeps running until Close sets the stop event of this session.
+                new Thread(() => WaitForMessageThread(session)).Start();
             }
             catch
             {
@@ -123,7 +159,8 @@
 
         /// <summary>
         /// Clearing here drops any partial reply left over from the previous command. A failed
-        /// write closes the channel before throwing, so the caller must open it again.
+        /// write closes the channel before throwing, so the caller must open it again. With no
+        /// channel open the handle is -1, and the write fails in the same way.
         /// </summary>
         public void Send(byte[] byteMessage, int messageLength)
         {
@@ -136,14 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current opening. It does nothing when no channel is open, so closing again
+        /// after a failure is harmless. It does not wait for a callback that is still running.
+        /// </summary>
         public void Close()
         {
-            _NumOfUsers--;
-            // The listener leaves both loops at its next check of this flag, at the latest when
-            // its one-second wait ends.
-            _RunListenerThread = false;
-
-
+            ChannelSession session = _Session;
+            if (session == null)
+            {
+                return;
+            }
+
+            // Set before the lock is requested: the listener holds the lock while it waits, and
+            // this event ends that wait at once.
+            session.StopEvent.Set();
+            lock (session.ChannelLock)
+            {
+                if (session.IsClosed)
+                {
+                    return;
+                }
+                session.IsClosed = true;
+                // Listener threads of several instances may close at the same time.
+                Interlocked.Decrement(ref _NumOfUsers);
+                ReleaseChannel();
+                session.CanHandle = -1;
+            }
+        }
+
+        /// <summary>
+        /// Called by Close only, with ChannelLock held, so no read or wait uses the handle.
+        /// </summary>
+        private void ReleaseChannel()
+        {
             if (_CanHandle >= 0)
             {
                 try
@@ -166,19 +229,48 @@
         }
 
         /// <summary>
-        /// Waits up to one second on the channel event, then reads frames until a read returns no
-        /// data, then waits again. Only frames whose identifier is one above _TxPort count as
-        /// replies. For example, with _TxPort 0x100 only frames from 0x101 are kept.
-        /// </summary>
-        private void WaitForMessageThread()
-        {
-            while (_RunListenerThread)
-            {
-                if (WaitHandle.WaitAny(_WaitHandles, 1000, false) < 0)
-                {
-                    return;
-                }
-                while (_RunListenerThread)
+        /// Waits for frames, delivers every reply that is ready, then waits again, until the
+        /// session it was started for ends. The callback runs without ChannelLock.
+        /// </summary>
+        private void WaitForMessageThread(ChannelSession session)
+        {
+            while (WaitForFrames(session))
+            {
+                while (TryReadReply(session, out string strMessage))
+                {
+                    OnMsgReceived?.Invoke(strMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to one second on the channel event and the stop event. Returns false once the
+        /// session has to end.
+        /// </summary>
+        private bool WaitForFrames(ChannelSession session)
+        {
+            lock (session.ChannelLock)
+            {
+                if (session.StopRequested)
+                {
+                    return false;
+                }
+                WaitHandle.WaitAny(session.WaitHandles, 1000, false);
+                return !session.StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Reads frames until there is a message to deliver. Returns false when a read returns no
+        /// data or the session has to end. Only frames whose identifier is one above _TxPort count
+        /// as replies. For example, with _TxPort 0x100 only frames from 0x101 are kept.
+        /// </summary>
+        private bool TryReadReply(ChannelSession session, out string strMessage)
+        {
+            strMessage = null;
+            lock (session.ChannelLock)
+            {
+                while (!session.StopRequested)
                 {
                     byte[] buffMessage;
                     int bufferLength;
@@ -209,12 +301,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A read failure closes the channel, which also clears the run flag. It
-                        // then reports fatal-error text and leaves the loop, and the outer loop
-                        // exits as well.
+                        // A read failure closes the channel, which also ends this session. The
+                        // fatal-error text is delivered like a reply, and the listener then exits.
                         Close();
-                        OnMsgReceived?.Invoke(CommCommons.FatalErrorStr("CAN ReadOnce() Ex: " + ex.Message));
-                        break;
+                        strMessage = CommCommons.FatalErrorStr("CAN ReadOnce() Ex: " + ex.Message);
+                        return true;
                     }
 
                     if (bufferLength == 0)
@@ -225,7 +316,6 @@
                     // The helper collects frames in _RxBuff and returns true once a reply is
                     // complete. The reply is then delivered with ">" and "\r" appended. The buffer
                     // is cleared by the next Send, not here.
-                    string strMessage = null;
                     lock (_RxBuff)
                     {
                         if (_RxTxHelper.ConvertRxToSyvaZoMsg(buffMessage, bufferLength, _RxBuff))
@@ -235,10 +325,11 @@
                     }
                     if (strMessage != null)
                     {
-                        OnMsgReceived?.Invoke(strMessage);
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private string GetErrorDescription(Canlib.canStatus status)
